If a unit name from the percentage table also appears among the ordinary units, even differing only in case, the unit catalogue fails to load. The only clue is a generic duplicate-key error that names neither the unit, its two categories nor the table it came from. This can happen after a resource translation. The failure should name both spellings and both types so the clashing resource can be found at once.

The merged table dicDeUnidadesConPorcentajes is built in a field initializer as dicDeUnidades.Union(dicDeUnidadesPorcentajes).ToDictionary(..., StringComparer.InvariantCultureIgnoreCase). Union compares KeyValuePair values field by field, so the key comparison is ordinal and case-sensitive. It only drops a pair that matches exactly in both name and type. Any other overlap reaches ToDictionary, which throws the framework's generic duplicate-key ArgumentException. That happens inside the type initializer, so the first touch of the factory fails with a TypeInitializationException. From UnidadMedida.Oid, that touch is usually BuscaTipoUnidadMedida. The inner message says a key was already added and nothing more. It does not say that a percentage unit collided with an ordinary one, what the two spellings are, or what each was meant to be. The names come from localized resources, so this is a realistic failure after a translation change, and it is the one place where a precise message saves real time.

I considered a check inside BuscaTipoUnidadMedida. Lookups are not where the problem starts, though, and the merge is the single place that knows both tables. I also considered a loose Distinct before ToDictionary, but that would hide the conflict and silently pick one type. Instead I move the merge into a private static helper, UnirTablasDeUnidades, which the field initializer calls. The helper copies dicDeUnidades with the same case-insensitive comparer, then adds each percentage entry. On a collision it looks up the ordinary table's own spelling and throws InvalidOperationException with both names and both TipoUnidadMedida values. The helper sits after the last method, but it runs at field initialization and reads only the two tables, which are initialized earlier in textual order. The field's doc comment needs correcting: its ordering warning still holds, but the sentence about ToDictionary throwing no longer does.

I keep the existing behaviour in every other respect. A pair that is identical in ordinal key and value is still merged once, because Union would have dropped it. The enumeration order stays ordinary units first, then percentage units, each in table order. That order matters because CrearUnidadesPredefinidasConPorcentajes iterates this table. The exception is still wrapped in TypeInitializationException. Only the inner type and text change, from ArgumentException to InvalidOperationException. Repeats inside a single table still fail in that table's own Add, as the comment says, and that is out of scope here.

Take a hypothetical case where PorcentajeDeEquipo resolved to "%eq" and an ordinary resource resolved to "%EQ". Today the type initializer fails with a bare duplicate-key ArgumentException. With the new code the inner exception reads: "The percentage unit '%eq' (PorcentajeDeEquipo) clashes with the unit '%EQ' (Otro) when case is ignored; each unit name must appear in only one table." With the current resources no names overlap, so both ways produce the same merged table, and BuscaTipoUnidadMedida on Properties.Resources.Hora still returns Tiempo.

A test should pin three things. The merged table must have exactly as many entries as both tables together. CrearUnidadesPredefinidasConPorcentajes must list the ordinary names first and then the eight percentage names. If the helper is exercised through reflection with a crafted collision, the message must contain both spellings.

@@ -118,14 +118,14 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this field must stay after the two tables
-        /// it merges; otherwise they would still be null and the merge would throw. Union drops
-        /// only pairs equal in both key and value, so a name present in both tables, or differing
-        /// only in case, makes ToDictionary throw and the type initializer fail. Each table's own
-        /// initializer calls Add, so it fails the same way on a name repeated ignoring case.
+        /// it merges; otherwise they would still be null and the merge would throw. Only a pair
+        /// equal in both key and value is merged once; any other name present in both tables, even
+        /// differing only in case, makes UnirTablasDeUnidades throw an InvalidOperationException
+        /// naming both spellings and types, and the type initializer fail. Each table's own
+        /// initializer calls Add, so it fails on a name repeated ignoring case.
         /// </summary>
         static Dictionary<string, TipoUnidadMedida> dicDeUnidadesConPorcentajes =
-            dicDeUnidades.Union(dicDeUnidadesPorcentajes)
-            .ToDictionary(e => e.Key, e => e.Value, StringComparer.InvariantCultureIgnoreCase);
+            UnirTablasDeUnidades();
 
         /// <summary>
         /// Cache filled by CrearUnidadesPredefinidas on its first call; null means it has not been
@@ -218,5 +218,34 @@
             // callers cannot add or remove entries through it.
             return listaUnidadesConPorcentajes.AsReadOnly();
         }
+
+        /// <summary>
+        /// Builds the merged table: ordinary units first, then percentage units, each in table
+        /// order. A pair repeated exactly in key and value is kept once; any other name shared by
+        /// both tables, compared ignoring case, throws InvalidOperationException naming both.
+        /// </summary>
+        private static Dictionary<string, TipoUnidadMedida> UnirTablasDeUnidades()
+        {
+            var unidas = new Dictionary<string, TipoUnidadMedida>(dicDeUnidades, StringComparer.InvariantCultureIgnoreCase);
+            foreach (var kvp in dicDeUnidadesPorcentajes)
+            {
+                TipoUnidadMedida tipoExistente;
+                if (!unidas.TryGetValue(kvp.Key, out tipoExistente))
+                {
+                    unidas.Add(kvp.Key, kvp.Value);
+                    continue;
+                }
+                string nombreExistente = dicDeUnidades.Keys.First(
+                    k => StringComparer.InvariantCultureIgnoreCase.Equals(k, kvp.Key));
+                if (tipoExistente == kvp.Value && string.Equals(nombreExistente, kvp.Key, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                throw new InvalidOperationException(string.Format(
+                    "The percentage unit '{0}' ({1}) clashes with the unit '{2}' ({3}) when case is ignored; each unit name must appear in only one table.",
+                    kvp.Key, kvp.Value, nombreExistente, tipoExistente));
+            }
+            return unidas;
+        }
     }
 }
